When a charge point reports an error, its slot drops to zero in the current sum. When the same charge point later reports NoError, nothing comes back. The sum stays too low until that slot happens to deliver a new current reading, and a slot that reads rarely can stay under-counted for a long time. Installations that want the sum to recover at once should be able to opt in. With the option on, clearing the error puts the slot's last delivered reading back into the sum and raises the sum event. With it off, which stays the default, behaviour is exactly as today.

Today ChargePointErrorStateChanged does two different things depending on the state. For any state other than NoError, it overwrites the slot's entry in _currentValues with CurrentValue.CurrentZero and re-evaluates the sum. For NoError, it returns straight away. The comment says so plainly: the slot stays at zero until ChargingCurrentChanged delivers a new reading. The reading that was in _currentValues before the error is simply gone, because _currentValues is the only place the class keeps per-slot readings. That is why nothing can be put back.

The cause is that one dictionary serves two jobs. It holds "what this slot contributes to the sum right now" and it is also the only memory of "what this slot last measured". The error path needs to change the first without losing the second. So the class needs a second per-slot store, _lastReadings. ChargingCurrentChanged writes to it and the error path never touches it. It lives beside the other three dictionaries and uses the same ContainsKey/Add update pattern the file uses everywhere.

In ChargingCurrentChanged I store the value after the NaN substitution, not the raw reading. That way _lastReadings holds exactly what the slot contributed before any error zeroed it. If the last reading was NaN, restoring it restores zero, which matches what the slot was contributing. I do not touch _currentReadingStates or the invalid-current event. Restoring a reading is not a new measurement, so the reading state and its event stay tied to ChargingCurrentChanged alone.

Restoring blindly on every NoError would be wrong. A charge point might send NoError when it was never in error, for example as an initial state, and that must not overwrite a newer value. So the class also tracks which slots are currently zeroed by an error, in a HashSet<uint> called _slotsInErrorState. Any state other than NoError adds the slot. NoError removes it, and HashSet.Remove tells me whether the slot was actually in error. Only then is there something to restore. A second NoError in a row finds the slot gone from the set and returns, as it does today.

I track the set whether or not the option is enabled. That keeps it correct if someone switches the option on while a slot is already in error. The tracking has no effect on output when the option is off: with _restoreReadingOnErrorCleared false, the NoError branch still returns before touching _currentValues or calling EvaluateCurrentSum. So the default path raises exactly the events it raises today.

For the switch itself I considered a constructor parameter. But the class currently has only the implicit parameterless constructor, and it is probably built by code elsewhere that I would rather not disturb. A settable bool property, RestoreReadingOnErrorCleared, defaults to false and leaves every existing construction untouched. Its getter and setter take _accessLock, so a change from another thread is seen consistently by the entry points. Inside ChargePointErrorStateChanged I read the backing field directly, because that code already holds the lock.

The error path becomes one branch that picks a slotValue: the last reading when restoring, CurrentValue.CurrentZero when an error arrives. The existing ContainsKey/Add block then writes slotValue instead of the hard-coded zero, so there is still a single place that updates _currentValues. EvaluateCurrentSum is still called once after that, and the returned action is still invoked after the lock is released. The NoError early return stays inside the lock, before postLockAction is assigned, as it is now. The comment about NoError restoring nothing becomes true only by default, so I rewrite it. The file header gets a sentence describing the option.

Some edge cases. A NoError for a slot that was in error but never delivered a reading has nothing in _lastReadings. In that case I return and leave the zero the error wrote, which is the same as today. A reading that arrives during the error already overwrites the zero in _currentValues, as it does now. It also updates _lastReadings, so a later NoError restores that same value and EvaluateCurrentSum sees no change and returns null. A restored slot that is Completed is still excluded by the Where clause in EvaluateCurrentSum, so restoring it changes nothing there either. Contributors are driven only by _chargingCompletedStates, so restoring never changes which slots are reported active.

As an example, take slot 1 at 6 A NotCompleted and slot 2 at 10 A with no completion state. The sum is 16 A with contributors {1}. An error on slot 2 drops the sum to 6 A and raises an event either way. When NoError then arrives, today and with the option off the method returns: no event, and the sum stays at 6 A. With the option on, slot 2 was in _slotsInErrorState and has 10 A in _lastReadings. _currentValues[2] becomes 10 A, EvaluateCurrentSum finds 16 A against the last reported 6 A, and the event carries 16 A with contributors {1}.

A second example: slot 3 delivers NaN, so its stored reading and last reading are both zero and its reading state is Error. Then an error state arrives and then NoError with the option on. The restored value is zero and the sum is unchanged, so no sum event is raised. No invalid-current event is raised either, because only ChargingCurrentChanged produces those.

Tests should pin down that the default path raises no event on NoError. With the option on, they should check that NoError after an error raises a sum event with the restored value, and that NoError without a preceding error raises nothing. They should also cover a slot that never delivered a reading staying at zero, and a reading delivered during the error being the one that is restored. A test that enables the option while a slot is already in error would confirm that tracking the set regardless of the option pays off.

There is nothing to change in EvaluateCurrentSum, ChargingCompletedChanged or the event-raising helpers. The lock discipline is the same as before: every dictionary and set access happens under _accessLock, and handlers still run after the lock is released.

@@ -5,7 +5,9 @@
  * EvaluateCurrentSum. That method returns an action that raises the event, or null when nothing
  * changed. Callers invoke the action after releasing the lock, so handlers run outside it. A NaN
  * reading counts as zero, and a switch between valid and NaN readings also raises the
- * invalid-current event for that slot.
+ * invalid-current event for that slot. An error state from a charge point zeroes its slot. By
+ * default the slot stays at zero until a new reading arrives; with RestoreReadingOnErrorCleared
+ * set, a NoError state puts the slot's last delivered reading back into the sum.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,49 @@
             new Dictionary<uint, ChargingCompletedState>();
 
         /// <summary>
+        /// The last reading delivered for each slot by ChargingCurrentChanged, with NaN already
+        /// replaced by zero. Unlike _currentValues it is not zeroed by an error state, so it can
+        /// be put back when the error clears.
+        /// </summary>
+        private readonly Dictionary<uint, CurrentValue> _lastReadings = new Dictionary<uint, CurrentValue>();
+
+        /// <summary>
+        /// Slots whose charge point last reported an error state other than NoError.
+        /// </summary>
+        private readonly HashSet<uint> _slotsInErrorState = new HashSet<uint>();
+
+        /// <summary>
         /// Starts at zero, so a first evaluation giving zero with no contributors raises no event.
         /// </summary>
         private CurrentValue _lastSum = CurrentValue.CurrentZero;
 
         public event EventHandler<ChargingCurrentSumEventArgs> ChargingCurrentSumChanged;
         public event EventHandler<InvalidCurrentEventArgs> InvalidCurrentChanged;
+
+        private bool _restoreReadingOnErrorCleared;
+
+        /// <summary>
+        /// When true, a NoError state for a slot zeroed by an earlier error state puts the slot's
+        /// last delivered reading back into the sum and re-evaluates it. When false (the default),
+        /// the slot stays at zero until ChargingCurrentChanged delivers a new reading.
+        /// </summary>
+        public bool RestoreReadingOnErrorCleared
+        {
+            get
+            {
+                lock (_accessLock)
+                {
+                    return _restoreReadingOnErrorCleared;
+                }
+            }
+            set
+            {
+                lock (_accessLock)
+                {
+                    _restoreReadingOnErrorCleared = value;
+                }
+            }
+        }
 
 
         public void ChargingCurrentChanged(uint slot, CurrentValue chargePointReading)
@@ -96,6 +135,17 @@
                     _currentValues.Add(slot, chargePointReading);
                 }
 
+                // Kept apart from _currentValues, which an error state zeroes, so that
+                // RestoreReadingOnErrorCleared can put this reading back later.
+                if (_lastReadings.ContainsKey(slot))
+                {
+                    _lastReadings[slot] = chargePointReading;
+                }
+                else
+                {
+                    _lastReadings.Add(slot, chargePointReading);
+                }
+
                 // EvaluateCurrentSum takes the same lock again, which Monitor allows on the owning
                 // thread.
                 postLockAction = EvaluateCurrentSum();
@@ -123,22 +173,40 @@
                     throw new ArgumentOutOfRangeException("slot", slot, "Invalid slot");
                 }
 
-                // NoError restores nothing; the slot stays at zero until ChargingCurrentChanged
-                // delivers a new reading.
+                CurrentValue slotValue;
+
                 if (errorState == ComponentSpecificErrorState.NoError)
                 {
-                    return;
-                }
-
-                // An error state zeroes the slot's contribution but leaves its reading state as it
-                // was.
+                    // Only a slot that an earlier error state zeroed has anything to restore.
+                    var wasInErrorState = _slotsInErrorState.Remove(slot);
+
+                    // By default NoError restores nothing; the slot stays at zero until
+                    // ChargingCurrentChanged delivers a new reading. With
+                    // RestoreReadingOnErrorCleared set, the last delivered reading goes back into
+                    // the sum, provided the slot has delivered one.
+                    if (!_restoreReadingOnErrorCleared || !wasInErrorState || !_lastReadings.ContainsKey(slot))
+                    {
+                        return;
+                    }
+
+                    slotValue = _lastReadings[slot];
+                    Logger.Debug($"Restoring last reading {slotValue} on slot {slot} after error cleared");
+                }
+                else
+                {
+                    // An error state zeroes the slot's contribution but leaves its reading state
+                    // as it was.
+                    _slotsInErrorState.Add(slot);
+                    slotValue = CurrentValue.CurrentZero;
+                }
+
                 if (_currentValues.ContainsKey(slot))
                 {
-                    _currentValues[slot] = CurrentValue.CurrentZero;
-                }
-                else
-                {
-                    _currentValues.Add(slot, CurrentValue.CurrentZero);
+                    _currentValues[slot] = slotValue;
+                }
+                else
+                {
+                    _currentValues.Add(slot, slotValue);
                 }
 
                 postLockAction = EvaluateCurrentSum();
